The three public command methods, SendSimpleCommand, SendFileCommand and SendSpecCommand, each carry their own copy of the same steps: stop the timeout, take the lock, wrap and assign the message id, record the action, send. The request builders behind them repeat the header, body and packing steps as well, and the empty body is set as a side effect of building the header. A correction to id handling has to be made three times. Give these steps one home each, with unchanged packets, ids, timeout behaviour, return values and method signatures.

The send path has one protocol, but it is written out three times. SendFileCommand and SendSpecCommand both stop mTimer if it is enabled, enter the monitor on mLockObject, reset mMessageId to 0 when it equals 0x7ffffffe, build a packet, add the id and action to mMessageId2ActionId, increment mMessageId, exit the monitor and call base.SendData. SendSimpleCommand does the same. Only the null check at the top and the one call that builds the packet really differ.

That matters because the order of these steps is what makes them correct. The packet is built from the current mMessageId, the map entry must use the same value, and the increment must come last, all under one lock. A change to the wrap limit or to the map handling has to land in three methods, and forgetting one would compile without complaint.

The builders have a smaller version of the same problem. BuildSpecRequest and BuildFileRequest each create a Request.Builder, call BuildRequestHeader with mMessageId.ToString(), fill a body, build and pass the result to PackRequest. BuildSimpleRequest does the same without a body of its own, because BuildRequestHeader also sets an empty one. A method named for the header therefore decides the body, and the other two builders silently replace what it set.

I want one private method, SendWithNextId, that owns everything from stopping the timer to base.SendData. It takes the action and a small delegate, PacketBuilder, that produces the bytes. Each public method keeps its own null check and then hands over a lambda that calls its builder. The comments on wrapping and locking, which now sit only in SendSimpleCommand, then describe the single place where those things happen.

The delegate is there because of timing. The packet contains the message id, so it cannot be built before the lock is taken and the wrap check has run. If the public methods built the packet first and passed in a byte array, two concurrent callers could build with the same id, or a packet could carry 0x7ffffffe while the map recorded 0. Calling buildPacket inside the try block keeps the building where it is today.

A tempting alternative is to pass a finished RequestBody, since the body does not depend on the id. That would avoid the delegate, but it moves some work ahead of the timer stop and the lock. SendSpecCommand does not check spec for null, so AddSpecParameter probably throws for a null spec. Today that happens after mTimer has been stopped. With a body built up front, the timer would still be running after the failure. BuildFileRequest would also need another place to arm the timer.

On the builder side, BuildRequestPacket takes the action and a RequestBody, creates the header from the current mMessageId, sets the body and packs the request. BuildRequestHeader then sets only the header. BuildSimpleRequest passes an explicitly empty RequestBody, so the body is still present in the message rather than absent. That distinction is worth keeping, because the device may treat a missing body differently from an empty one.

Take SendFileCommand with action "pmp://br/startSpec", file name "a.zip" and mMessageId at 7. Under the present lines the timer is stopped if it was running, the header token is "7", the body holds file_name with "a.zip", the timer is started, the map gets 7 with the action and mMessageId becomes 8. Under the new lines each of those values is the same. The only difference is that SendWithNextId does the bookkeeping and BuildRequestPacket assembles the request.

The wrap case is the other one I check by hand. With mMessageId at 0x7ffffffe, SendSpecCommand today resets it to 0, builds with token "0", records 0 and leaves the counter at 1. The new path performs the same comparison before it calls buildPacket, so the token is again "0" and the counter again ends at 1. A lambda reads mMessageId only when it runs, so it cannot capture the value from before the wrap.

Arming the timeout stays in BuildFileRequest, since only that builder does it. Moving it into SendWithNextId would make a "pmp://br/startSpec" action sent through SendSpecCommand start the timer as well, which it does not do now. BackupView and RestoreView both handle BRActionType.TimeOut, so an additional timeout could show up in the user interface. I keep the condition exactly as it stands.

Two tiny ordering shifts do follow. In BuildFileRequest the timer now starts just after PackRequest has run instead of just before it. Both moments are inside the lock and ahead of base.SendData, so a start command is still covered from before it goes out. In the file and spec builders the body parameters are now filled before the header is created. Header and body are separate parts of the Request, so the finished message does not depend on which is prepared first.

Failure behaviour also holds. If a builder throws, the exception leaves through the finally block that releases the monitor, no entry reaches the map and mMessageId is not incremented. That is already the sequence in each of the three methods. The null checks remain in the public methods, so a null action or file name still returns false without stopping the timer or using up an id.

I leave the map semantics alone. Dictionary.Add throws when a key is already present, so a reused id after the wrap could collide if its old entry is still there. Whether entries are ever cleared still has to be checked, and either way that is a separate question of behaviour. Once the bookkeeping lives in one method, answering it later means touching one Add call instead of three.

A test should pin down the bytes and the bookkeeping rather than the new structure. For each public method it should parse the packet handed to SendData and check that the frame id, the header token and the recorded action agree, including at 7 and at 0x7ffffffe. It should check that a simple command still carries a present but empty body, that a spec command carries file_name followed by brspec, and that only a file command with "pmp://br/startSpec" leaves the timer enabled. SendData probably needs a substitute transport for that.

@@ -285,10 +285,6 @@
             string clientId = "DA_PC_" + Convert.ToBase64String(Encoding.UTF8.GetBytes(WindowsHelper.GetMacAddress()));
             builder.SetClient(clientId);
             requestBuilder.SetHeader(builder.Build());
-            // An empty body is set here. Callers that need parameters build a fresh body and call
-            // SetBody again, which replaces this one.
-            RequestBody.Builder bodyBuilder = RequestBody.CreateBuilder();
-            requestBuilder.SetBody(bodyBuilder.Build());
         }
 
         /// <summary>
@@ -340,6 +336,20 @@
             {
                 return false;
             }
+            return this.SendWithNextId(action, () => this.BuildSimpleRequest(action));
+        }
+
+        /// <summary>
+        /// Builds a packet for the current mMessageId; SendWithNextId calls it inside the lock.
+        /// </summary>
+        private delegate byte[] PacketBuilder();
+
+        /// <summary>
+        /// The send path shared by the Send*Command methods. It assigns the next message id, records
+        /// it with the action and returns the result of base SendData.
+        /// </summary>
+        private bool SendWithNextId(string action, PacketBuilder buildPacket)
+        {
             // A running timeout is stopped before each send; BuildFileRequest may re-arm it for a
             // start command.
             if (this.mTimer.Enabled)
@@ -361,7 +371,7 @@
                 // Building, recording and incrementing all happen under the lock, so two callers
                 // never share an id and each map entry matches its packet. SendData runs after the
                 // lock is released.
-                msgBuffer = this.BuildSimpleRequest(action);
+                msgBuffer = buildPacket();
                 this.mMessageId2ActionId.Add(this.mMessageId, action);
                 this.mMessageId++;
             }
@@ -381,28 +391,7 @@
             {
                 return false;
             }
-            if (this.mTimer.Enabled)
-            {
-                this.mTimer.Stop();
-            }
-            byte[] msgBuffer = null;
-            object mLockObject = this.mLockObject;
-            Monitor.Enter(mLockObject);
-            try
-            {
-                if (this.mMessageId == 0x7ffffffe)
-                {
-                    this.mMessageId = 0;
-                }
-                msgBuffer = this.BuildFileRequest(action, fileName);
-                this.mMessageId2ActionId.Add(this.mMessageId, action);
-                this.mMessageId++;
-            }
-            finally
-            {
-                Monitor.Exit(mLockObject);
-            }
-            return base.SendData(msgBuffer);
+            return this.SendWithNextId(action, () => this.BuildFileRequest(action, fileName));
         }
 
         /// <summary>
@@ -414,72 +403,52 @@
             {
                 return false;
             }
-            if (this.mTimer.Enabled)
-            {
-                this.mTimer.Stop();
-            }
-            byte[] msgBuffer = null;
-            object mLockObject = this.mLockObject;
-            Monitor.Enter(mLockObject);
-            try
-            {
-                if (this.mMessageId == 0x7ffffffe)
-                {
-                    this.mMessageId = 0;
-                }
-                msgBuffer = this.BuildSpecRequest(action, fileName, spec);
-                this.mMessageId2ActionId.Add(this.mMessageId, action);
-                this.mMessageId++;
-            }
-            finally
-            {
-                Monitor.Exit(mLockObject);
-            }
-            return base.SendData(msgBuffer);
-        }
-
-        /// <summary>
-        /// The body carries file_name and the serialized brspec. The header uses the current
-        /// mMessageId, read while the caller holds the lock.
-        /// </summary>
-        private byte[] BuildSpecRequest(string action, string fileName, BRSpec spec)
+            return this.SendWithNextId(action, () => this.BuildSpecRequest(action, fileName, spec));
+        }
+
+        /// <summary>
+        /// Combines the header for action with body and packs the request. The header uses the
+        /// current mMessageId, read while the caller holds the lock.
+        /// </summary>
+        private byte[] BuildRequestPacket(string action, RequestBody body)
         {
             Request.Builder builder = Request.CreateBuilder();
             this.BuildRequestHeader(ref builder, this.mMessageId.ToString(), action);
+            builder.SetBody(body);
+            return this.PackRequest(builder.Build());
+        }
+
+        /// <summary>
+        /// The body carries file_name and the serialized brspec.
+        /// </summary>
+        private byte[] BuildSpecRequest(string action, string fileName, BRSpec spec)
+        {
             RequestBody.Builder bodyBuilder = RequestBody.CreateBuilder();
             this.AddStringParameter(ref bodyBuilder, "file_name", fileName);
             this.AddSpecParameter(ref bodyBuilder, "brspec", spec);
-            builder.SetBody(bodyBuilder.Build());
-            Request request = builder.Build();
-            return this.PackRequest(request);
+            return this.BuildRequestPacket(action, bodyBuilder.Build());
         }
 
         private byte[] BuildFileRequest(string action, string fileName)
         {
-            Request.Builder builder = Request.CreateBuilder();
-            this.BuildRequestHeader(ref builder, this.mMessageId.ToString(), action);
             RequestBody.Builder bodyBuilder = RequestBody.CreateBuilder();
             this.AddStringParameter(ref bodyBuilder, "file_name", fileName);
-            builder.SetBody(bodyBuilder.Build());
-            Request request = builder.Build();
+            byte[] packet = this.BuildRequestPacket(action, bodyBuilder.Build());
             // Only the start action arms the timeout here, after the caller has stopped it. A
             // start with no reply within 3000 ms therefore raises TimeOut.
             if ((action == "pmp://br/startSpec") && !this.mTimer.Enabled)
             {
                 this.mTimer.Start();
             }
-            return this.PackRequest(request);
-        }
-
-        /// <summary>
-        /// Sends the header only; the body stays the empty one from BuildRequestHeader.
+            return packet;
+        }
+
+        /// <summary>
+        /// The request has a header and an empty body, which is still set on the message.
         /// </summary>
         private byte[] BuildSimpleRequest(string action)
         {
-            Request.Builder builder = Request.CreateBuilder();
-            this.BuildRequestHeader(ref builder, this.mMessageId.ToString(), action);
-            Request data = builder.Build();
-            return this.PackRequest(data);
+            return this.BuildRequestPacket(action, RequestBody.CreateBuilder().Build());
         }
 
         public override void OnDataReceived(byte[] data)
